Info items are styled only once, when the item is bound. If a form changes an info item's background colour, text colour or font size afterwards, the change never shows. A non-value option change only hides or shows the item, so the old styling stays until the item is rebuilt. Clearing a colour or font size is also never undone, because nothing puts the layout's look back. Info items should follow their current colour and size options live, including when an option is cleared. The condensed look should keep working as it does today.

Today `InputSet` does all the styling in one pass. If `Color` is set, the label turns white and `_background` gets the parsed colour. If `TextColor` is set, it overrides the label colour. If `FontSize` is positive, the label size is set in sp. The pass runs only when the input is assigned. `OptionChanged` is the hook the item calls when its options change. It skips "value" and for anything else calls only `SetStates`, which toggles visibility. So a colour or size change made while the form is showing never reaches the screen.

A second problem is hidden in the same code. Every styling step is conditional and only ever adds styling. Nothing ever resets to the layout's defaults. If `Color` goes from "1976D2" to empty, the `IsNullOrWhiteSpace` check skips the block, so even a full re-run of the pass would leave the blue background and the white label in place. The same happens when `FontSize` drops from 18 to 0: the label stays at 18sp. This also matters if the holder is reused for another info item, which is probably the case since it is a view holder. A plain-styled item would then show the previous item's colours.

So live restyling needs two things. The styling must be a pass that can run again. It must also start from the layout's own values every time. I move the styling into one method, `ApplyStyle`, and call it from `InputSet`, from `Condense` and from `OptionChanged`. Before applying anything, it restores the label's original text colours and text size and the background view's original drawable.

To capture the defaults, I store the label's `TextColors` as a `ColorStateList` and its `TextSize`, which is in pixels. I restore the size with `ComplexUnitType.Px`, so no unit conversion can drift. I capture these lazily on the first `InputSet`, before any styling runs. That avoids depending on when the base class assigns `Label`. For the background I keep the drawable's constant state, taken in the constructor, and restore it with `NewDrawable()`. I do not keep the drawable itself, because `SetBackgroundColor` mutates an existing `ColorDrawable` in place. Holding that same instance would bring back the mutated colour, not the layout's. If the layout has no background, the captured state is null and restoring sets the background to null, which matches the original view.

`Condense` is the other piece that touches styling. It currently clears the background to transparent. When there is a background colour but no `TextColor`, it moves the colour onto the label text. If `OptionChanged` re-ran the normal styling on a condensed item, the coloured fill would come back. So the holder needs to remember that it is condensed. `Condense` sets a `_condensed` flag and then calls `ApplyStyle`. In the condensed branch, the background goes transparent and a `Color` becomes the label colour. In the normal branch, the label turns white and the background is filled. In both cases `TextColor` is applied afterwards and wins. The result matches today's sequence: today `InputSet` makes the label white or `TextColor`, and `Condense` then swaps the colour in only when `TextColor` is empty. The padding and layout parameter changes in `Condense` stay as they are. The flag is sticky, like those layout changes.

I considered a narrower approach: in `OptionChanged`, re-style only when the option name is one of the styling options. That would depend on option name strings that this class does not define anywhere, and guessing them is fragile. Re-applying the whole style on every non-value change is cheap. It is a few setter calls on views that are already there, and it follows the same rule `SetStates` already uses. The "value" exclusion stays because an info item's value does not affect its look.

Colours are still stored without a leading '#'. The small `ParseStoredColor` helper keeps the "#" prefixing in one place now that parsing happens in three branches. It accepts exactly the same strings as before. The header comment needs updating to say option changes now restyle the item, and the comment in `OptionChanged` that says other changes "only refresh visibility" becomes false. I fix both, and the two styling comments move with their code.

Two examples. First, an uncondensed item with Color "1976D2", no TextColor and FontSize 18 later gets Color cleared and FontSize set to 0. Today it keeps the blue fill, white text and 18sp. With the new pass, the background goes back to the layout's drawable and the label goes back to its captured colours and pixel size. Second, a condensed item with Color "D32F2F" and no TextColor later gets TextColor "000000". Today the label stays red. With the new pass, the background stays transparent, the label is first set to red and then to black, and no fill reappears.

`ApplyStyle` runs from `OptionChanged` on the same thread that already calls `SetStates`, so it makes no new threading assumption. Tests should cover these cases. A non-value option change updates background, text colour and size. Clearing `Color` or `FontSize` restores the captured defaults. A condensed item never gets its fill back after an option change, and its label still takes `Color` when `TextColor` is empty. A "value" change leaves styling untouched. Rebinding a holder to a plain item shows no leftover colours.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only info item styled from its background colour, text colour and font size, and
- * hides or shows it when its options change. Colours are stored without a leading '#', so one is
- * added before they are parsed.
+ * re-applies that styling and hides or shows it when its options change. Colours are stored
+ * without a leading '#', so one is added before they are parsed.
  */
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -18,6 +20,11 @@
 	{
 		InfoItem _input;
 		View _background;
+		// Layout defaults, restored before each styling pass so cleared options take effect.
+		Drawable.ConstantState _defaultBackground;
+		ColorStateList _defaultTextColors;
+		float _defaultTextSize;
+		bool _condensed;
 
 		public static InfoHolder Create(ViewGroup vg)
 		{
@@ -28,6 +35,7 @@
 		public InfoHolder(View itemView) : base(itemView)
 		{
 			_background = itemView.FindViewById(Resource.Id.infoBackground);
+			_defaultBackground = _background.Background?.GetConstantState();
 		}
 
 		public override void InputSet()
@@ -39,25 +47,13 @@
 
 			_input.OptionChanged = OptionChanged;
 
-			if (!string.IsNullOrWhiteSpace(_input.Color))
+			if (_defaultTextColors == null)
 			{
-				// A filled background turns the label white; a TextColor applied below overrides
-				// that.
-				Label.SetTextColor(Color.White);
-				var color = Color.ParseColor($"#{_input.Color}");
-				_background.SetBackgroundColor(color);
+				_defaultTextColors = Label.TextColors;
+				_defaultTextSize = Label.TextSize;
 			}
 
-			if (!string.IsNullOrWhiteSpace(_input.TextColor))
-			{
-				Label.SetTextColor(Color.ParseColor($"#{_input.TextColor}"));
-			}
-
-			// A font size of 0 or less keeps the layout's default size.
-			if (_input.FontSize > 0)
-			{
-				Label.SetTextSize(ComplexUnitType.Sp, _input.FontSize);
-			}
+			ApplyStyle();
 
 			SetStates();
 		}
@@ -70,15 +66,53 @@
 
 			ItemView.FindViewById(Resource.Id.formItemContainer).LayoutParameters = layout;
 			ItemView.FindViewById(Resource.Id.formItemContainer).SetMinimumHeight(0);
-			// Condensed items lose the coloured background, so a background colour with no
-			// TextColor is moved onto the label text to keep the accent.
-			_background.SetBackgroundColor(Color.Transparent);
+			_condensed = true;
+			ApplyStyle();
+		}
 
-			if (string.IsNullOrWhiteSpace(_input.TextColor) && !string.IsNullOrWhiteSpace(_input.Color))
+		private void ApplyStyle()
+		{
+			// Start from the layout's defaults so a cleared Color, TextColor or FontSize reverts.
+			Label.SetTextColor(_defaultTextColors);
+			Label.SetTextSize(ComplexUnitType.Px, _defaultTextSize);
+			_background.Background = _defaultBackground?.NewDrawable();
+
+			var hasColor = !string.IsNullOrWhiteSpace(_input.Color);
+
+			if (_condensed)
 			{
-				var color = Color.ParseColor($"#{_input.Color}");
-				Label.SetTextColor(color);
+				// Condensed items lose the coloured background, so a background colour with no
+				// TextColor is moved onto the label text to keep the accent.
+				_background.SetBackgroundColor(Color.Transparent);
+
+				if (hasColor)
+				{
+					Label.SetTextColor(ParseStoredColor(_input.Color));
+				}
 			}
+			else if (hasColor)
+			{
+				// A filled background turns the label white; a TextColor applied below overrides
+				// that.
+				Label.SetTextColor(Color.White);
+				_background.SetBackgroundColor(ParseStoredColor(_input.Color));
+			}
+
+			if (!string.IsNullOrWhiteSpace(_input.TextColor))
+			{
+				Label.SetTextColor(ParseStoredColor(_input.TextColor));
+			}
+
+			// A font size of 0 or less keeps the layout's default size.
+			if (_input.FontSize > 0)
+			{
+				Label.SetTextSize(ComplexUnitType.Sp, _input.FontSize);
+			}
+		}
+
+		private static Color ParseStoredColor(string value)
+		{
+			return Color.ParseColor($"#{value}");
 		}
 
 		private void SetStates()
@@ -89,9 +123,10 @@
 		private void OptionChanged(string option)
 		{
 			Logger.Debug($"{_input.GetTitle()} [Info] Option changed {option}");
-			// Value changes are ignored; other option changes only refresh visibility.
+			// Value changes are ignored; other option changes re-apply styling and refresh visibility.
 			if (!option.Equals("value"))
 			{
+				ApplyStyle();
 				SetStates();
 			}
 		}
